Each render of the parts grid gives the Mid and Design columns a brand-new Property expression, although what they select never changes. The columns should receive the same expression every time, so that a repeated render does not look like a changed property.

Both column builders declare the selector as a local inside Invoke, as an Expression over ToolParts. A lambda converted to an expression tree is not reused between calls the way a plain non-capturing delegate usually is: each time the statement runs, a new tree is allocated. Every Invoke therefore hands out a different object for an identical selection. PropertyColumn probably compares the incoming Property by reference and processes and compiles it again when it differs, so a fresh tree defeats that check on each parameter update. I still have to check that against the MudBlazor version in use.

Take two consecutive renders of the Mid column. At present the first passes one tree for part.partBrief.Mid and the second passes another, and ReferenceEquals on the two is false. With one static readonly Selector per builder, both renders pass the same object and ReferenceEquals is true. The same holds for Design with part.partBrief.Design. What is selected from a row does not change: a row whose Mid is "A1" still yields "A1" through the expression.

I prefer a static field to an instance field because the grid code constructs these builders with new, passing only the i18n object, so an instance field would probably be rebuilt along with the builder and gain nothing. The selectors capture neither the translator nor the component, and expression trees are immutable, so sharing them across grids and users is safe. The title must stay inside Invoke, since Translator.tran has to follow a language change; making the whole attribute chain static would freeze it.

The constructors keep their signatures, so the places that build these columns are unaffected. A test should invoke each builder twice, on separate RenderTreeBuilder instances and with separate builder objects, and assert that the Property values are the same reference. It should also assert that the Mid and Design expressions still read their own fields, because a mix-up between the two would compile without complaint.

@@ -162,6 +162,12 @@
     {
       public Fun.Blazor.I18n.I18n Translator;
 
+      /// <summary>
+      /// One expression tree for all renders. A lambda inside Invoke would build a new tree on each
+      /// call, and the column would see a changed Property every time.
+      /// </summary>
+      private static readonly Expression<Func<LanriNor.Client.Components.Tool.ToolParts, string>> Selector = part => part.partBrief.Mid;
+
       public MidColumnBuilder(Fun.Blazor.I18n.I18n translator)
       {
         this.Translator = translator;
@@ -179,10 +185,9 @@
         // child content or CloseComponent.
         int attrIndex = index + 1;
         AttrRenderFragment titleAttr, propertyAttr;
-        // The expression tree is passed to PropertyColumn as its Property parameter, rather than
-        // as a compiled delegate.
-        Expression<Func<LanriNor.Client.Components.Tool.ToolParts, string>> selector = part => part.partBrief.Mid;
-        propertyAttr = new AttrRenderFragment(new ColumnFragments.PropertySelectorAttribute(selector).Invoke);
+        // The shared expression tree is passed to PropertyColumn as its Property parameter, rather
+        // than as a compiled delegate.
+        propertyAttr = new AttrRenderFragment(new ColumnFragments.PropertySelectorAttribute(Selector).Invoke);
         // The title comes from the translator on each Invoke, so a change of language shows up on
         // the next render.
         string title = Translator.tran("WTR.Commissions.txtMID");
@@ -338,6 +343,11 @@
     {
       public Fun.Blazor.I18n.I18n Translator;
 
+      /// <summary>
+      /// One expression tree for all renders, so the column's Property keeps the same reference.
+      /// </summary>
+      private static readonly Expression<Func<LanriNor.Client.Components.Tool.ToolParts, string>> Selector = part => part.partBrief.Design;
+
       public DesignColumnBuilder(Fun.Blazor.I18n.I18n translator)
       {
         this.Translator = translator;
@@ -349,10 +359,9 @@
         int next;
         int attrIndex = index + 1;
         AttrRenderFragment titleAttr, propertyAttr;
-        // This selector fixes the column's value type to string, which matches the PropertyColumn
-        // type arguments.
-        Expression<Func<LanriNor.Client.Components.Tool.ToolParts, string>> selector = part => part.partBrief.Design;
-        propertyAttr = new AttrRenderFragment(new ColumnFragments.PropertySelectorHolder(selector).Invoke);
+        // The shared selector fixes the column's value type to string, which matches the
+        // PropertyColumn type arguments.
+        propertyAttr = new AttrRenderFragment(new ColumnFragments.PropertySelectorHolder(Selector).Invoke);
         // The title key is looked up on every Invoke, so translation changes appear on the next
         // render.
         string title = Translator.tran("WT.Tool.cmtDesign");
